When an object's instantiation callback is run by hand, the caller passes ordered instantiation data and keyed extras, but only the extras are kept on the object. The ordered data is dropped silently, so the callback and later code cannot read what the caller supplied.

Keep both on the object before its callback runs, even when only the ordered data is given or the object keeps nothing yet. Ordered values should be readable by position, with null where there is none. A placed networked object should offer direct access to what is kept. Passing null for either kind must leave what is already kept, and reading extras by key must work as before.

The `OnPhotonInstantiate` extension takes an `object[] instantiationData` and a `Dictionary<byte, object> extraData`, but its body only ever looks at the second. The dictionary goes into the `Data` field of an `InstantiationExtraData` component on the object; the array is accepted and then forgotten. A signature that asks for data and discards it is misleading, because nothing tells the caller that the values went nowhere.

The callback itself cannot make up for this. It receives a `PhotonMessageInfo` built from the local player, the server timestamp and the object's own view, and none of those three arguments carries the array. A view set up by hand probably has no instantiation data of its own either, since the library fills that in when it does the instantiating itself. So the object needs another place to find the values, and the component that already holds the extras is the natural one.

Two calls show the gap. With `new object[] { 7, "blue" }` and null extras, the present condition `component != null && extraData != null` is false, so no holder is made and both values are lost before the callback starts. With `new object[] { 7 }` and extras that map key 1 to 4200L, the holder is made and `Data[1]` gives 4200, but the 7 is still gone. After the change the first call leaves a holder whose `PositionalData` has length 2, where `GetPositional(0)` gives 7, `GetPositional(1)` gives "blue" and `GetPositional(2)` gives null. The second leaves both the 7 at position 0 and the 4200 under key 1.

I considered folding the array into the existing dictionary under numeric keys, which would need no new member. That breaks down at once: the dictionary is keyed by byte, and the factory already uses `InstantiationPriority` values cast to byte as its keys, so position 1 would collide with whatever the extras store under key 1. Ordered data and keyed data are different things, so I keep them side by side. `Data` stays a public field of the same type, and anything that reads the extras by key carries on unchanged.

Attaching the array to the view or to the message would look closer to how the library does it, but the view comes from `GetComponent<PhotonView>()` on the callback's object and can be null if the view sits on another object. The holder lives on the callback's own object, so it does not depend on where the view is.

Null needs a clear meaning now that there are two kinds of data. Today null extras leave an existing holder alone, and I keep that rule and apply it to the array as well: `Keep` replaces only the kind that is not null. A second call with new extras and a null array therefore swaps the extras and leaves the ordered values from the first call. An empty array is not null, so it does replace what was kept, which gives a caller a way to clear it. If both arguments are null, no holder is added, as now.

Finding the holder deserves care too. The present line uses `GetComponent<InstantiationExtraData>() ?? ...AddComponent`, and `??` tests the plain reference rather than Unity's own notion of null. In the editor a missing component can come back as a placeholder that compares equal to null under Unity's `!=` yet is not a null reference, so the add would be skipped and the data written to something that is not attached to the object. As the whole point is that the data can be read back, `GetOrAdd` uses the Unity comparison instead.

The read side also needs a short route from an `InstantiationNode`. Its `PhotonViewRef` already falls back to `GetComponentInParent`, so I give it `InstantiationExtras` in the same manner, which covers a holder on the node itself or on an object above it. A node that was handed nothing but sits under an object that has a holder will get that one, so the comment says it is the nearest holder and not strictly the node's own.

I store the array by reference, just as the dictionary is stored today. Copying one and not the other would make the two behave differently for no visible reason, and a caller that reuses its array would be as surprised by a shared dictionary. The visible side effect is that an object given only ordered data now gains the holder component, which it does not get today.

A test should have a callback read the holder while it runs, since the data has to be there before the callback and not merely after it. It should also cover an array with null extras, both kinds together, null for both leaving no holder, and a second call with one null argument. For positions, -1 and the array's length should both give null. The holder lookup is best checked in the editor, on an object that starts without the component.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Photon.Pun;
 using SYSALIN.Utils;
@@ -32,6 +33,11 @@
         public AbstractCloneStarObject cloneStarObject;
 
         public ICloneStarObject PhotonViewRef => cloneStarObject != null ? cloneStarObject : GetComponentInParent<AbstractCloneStarObject>();
+
+        /// <summary>
+        /// The nearest kept instantiation data, on this object or above it; null when there is none.
+        /// </summary>
+        public InstantiationExtraData InstantiationExtras => GetComponentInParent<InstantiationExtraData>();
     }
 
     /// <summary>
@@ -122,8 +128,9 @@
     public static class PhotonInstantiateExtensions
     {
         /// <summary>
-        /// Keeps the extra data on the object (as its instantiation extras) and runs its callback
-        /// again for its own view.
+        /// Keeps the positional and the extra data on the object (as its instantiation extras) and
+        /// runs its callback again for its own view. Data passed as null leaves what the object
+        /// already keeps of that kind.
         /// </summary>
         public static void OnPhotonInstantiate(this IPunInstantiateMagicCallback callback, object[] instantiationData, Dictionary<byte, object> extraData)
         {
@@ -131,11 +138,8 @@
                 return;
 
             var component = callback as Component;
-            if (component != null && extraData != null)
-            {
-                var holder = component.GetComponent<InstantiationExtraData>() ?? component.gameObject.AddComponent<InstantiationExtraData>();
-                holder.Data = extraData;
-            }
+            if (component != null && (instantiationData != null || extraData != null))
+                InstantiationExtraData.GetOrAdd(component.gameObject).Keep(instantiationData, extraData);
 
             PhotonView view = component != null ? component.GetComponent<PhotonView>() : null;
             callback.OnPhotonInstantiate(new PhotonMessageInfo(PhotonNetwork.LocalPlayer, PhotonNetwork.ServerTimestamp, view));
@@ -143,10 +147,45 @@
     }
 
     /// <summary>
-    /// The extra instantiation data the factory gave an object, by key.
+    /// The instantiation data the factory gave an object: the extra data by key, and the
+    /// positional data in the order it was passed.
     /// </summary>
     public class InstantiationExtraData : MonoBehaviour
     {
         public Dictionary<byte, object> Data = new Dictionary<byte, object>();
+
+        /// <summary>
+        /// The positional data; empty when the object was given none.
+        /// </summary>
+        public object[] PositionalData { get; private set; } = Array.Empty<object>();
+
+        /// <summary>
+        /// The positional value at an index; an index with none gives null.
+        /// </summary>
+        public object GetPositional(int index)
+        {
+            return index >= 0 && index < PositionalData.Length ? PositionalData[index] : null;
+        }
+
+        /// <summary>
+        /// The holder on an object, added when it has none yet.
+        /// </summary>
+        internal static InstantiationExtraData GetOrAdd(GameObject target)
+        {
+            // Unity's own null check: a missing component need not be a null reference.
+            var holder = target.GetComponent<InstantiationExtraData>();
+            return holder != null ? holder : target.AddComponent<InstantiationExtraData>();
+        }
+
+        /// <summary>
+        /// Replaces the kept data of each kind that is given; null leaves that kind as it is.
+        /// </summary>
+        internal void Keep(object[] positionalData, Dictionary<byte, object> extraData)
+        {
+            if (positionalData != null)
+                PositionalData = positionalData;
+            if (extraData != null)
+                Data = extraData;
+        }
     }
 }
